A trade in the history carries both the volume that was requested and the volume that was filled, but it says nothing about how the two relate. Anyone who wants to show an incomplete fill must do the subtraction and division themselves, and must remember that the requested volume can be absent or zero. The trade should itself report how much was left unfilled, in volume and as an approximate USD value, what share of the request was filled, and whether the fill was only partial. Figures that cannot be worked out must be absent, not zero. Existing values stay unchanged.

The class is a plain record of one deal. Its constructor copies each argument into a get-only property, and the header comment says that only TotalCommission and Balance do any work, by handing decimals out as double. FilledVolume, FilledVolumeInUsd and RequestedVolume are therefore stored side by side with nothing that relates them. The information about an incomplete fill is present, but only as raw numbers.

That is awkward because the comparison has traps. RequestedVolume is a nullable decimal, so a subtraction in a caller gives null for a deal without a request, and a hasty GetValueOrDefault turns that into a negative remainder. A division by the requested volume throws when it is zero. The constructor documentation says that no argument is checked, so this type cannot promise that such values never arrive. Every caller would have to settle these cases again, and they would probably not settle them alike.

I want the answers on the deal itself, as read-only members computed from what it already holds. UnfilledVolume gives the remainder, UnfilledVolumeInUsd gives its approximate value, FillRatio gives the filled share, and IsPartiallyFilled gives the yes or no. Nothing new is stored, so the constructor signature stays as it is and code that builds a trade today needs no change.

One alternative is to pass these figures in as further constructor arguments. That would lengthen an already long parameter list and allow a remainder that contradicts the two volumes beside it. Computing them once in the constructor would avoid the contradiction, but it would mix arithmetic into a body that only copies. The inputs never change after construction, so evaluating on read always gives the same result and costs very little.

Take a deal with a requested volume of 100000, a filled volume of 60000 and a filled USD volume of 66000. Today it exposes exactly those three numbers and no more. With the new members UnfilledVolume is 40000, UnfilledVolumeInUsd is 40000 times 66000 divided by 60000, which is 44000, FillRatio is 0.6 and IsPartiallyFilled is true.

Now take the same deal with a null requested volume. Today RequestedVolume is null and the caller has to notice. Under the new members UnfilledVolume, UnfilledVolumeInUsd and FillRatio are all null and IsPartiallyFilled is false. Null matters here: a zero remainder would claim a complete fill, and a ratio of zero would claim that nothing was filled, while the truth is that the deal does not say. The flag is a plain bool because it only states what the volumes prove.

A filled volume above the requested one needs a decision. A raw subtraction of 120 from 100 gives minus 20, which makes no sense as a volume left open, so I floor the remainder at zero. For consistency the ratio stops at one, so that a deal with nothing left open never shows a share of 1.2. Anyone who cares about the excess can still compare the two stored volumes, which keep their values.

A requested volume of zero divides the members. The remainder is well defined and comes out as zero, but a share of nothing is not, so FillRatio is null for zero. I treat a negative request the same way, since a ratio against it would carry no meaning. I do not want the constructor to reject such input, because its documented habit is to keep what it receives, and a new exception there could break history loading that works now.

The USD remainder is an estimate and its documentation should say so. The deal has no USD figure for the requested volume, but it does have the filled volume in both forms, and their quotient is the rate this deal was valued at. Applying that rate to the remainder is the only conversion these fields support. With a filled volume of zero there is no rate, so the result is null even though UnfilledVolume itself is known. I multiply before dividing so that rounding happens once, at the end.

IsPartiallyFilled sits next to DealStatus, and the two could be confused. I base the flag on the volumes alone: something was filled and something was left open. A deal with a filled volume of zero is not partial, it is simply unfilled. DealStatus probably has its own way of expressing a partial fill, but deriving the flag from it would tie the answer to how the status is reported and could disagree with UnfilledVolume. The comment on the flag states this so that a reader knows which source it uses.

Some comments have to move with the behaviour. The header's claim that only two members do any work becomes false, and its remark about nullable values should mention that the fill figures follow the missing request. The constructor documentation can say that the two volumes are not reconciled, and a short comment at the RequestedVolume assignment can explain why its null must survive. All new figures stay decimal, because the inputs are decimal and a conversion to double would only lose digits.

A test should pin the 100000 and 60000 case with all four results, then a null request, a zero request, an exact fill, an overfill and a zero filled volume. The exact fill should give a remainder of zero, a ratio of one and a false flag. The zero filled volume against a positive request is worth its own case, since it gives the full remainder, a ratio of zero, a null USD value and a false flag. It should also assert that RequestedVolume and FilledVolume still return what was passed in.

@@ -1,9 +1,11 @@
 /*
  * Holds one deal of the trade history as an immutable record. The constructor copies every
- * argument into a get-only property, and nothing changes afterwards. Only two members do any work:
- * TotalCommission and Balance, which hand decimal figures out as double. Nullable values such as
- * entry price, pips, stake, the equity bounds and requested volume stay null when the deal carries
- * none.
+ * argument into a get-only property, and nothing changes afterwards. A few members do some work:
+ * TotalCommission and Balance hand decimal figures out as double, and UnfilledVolume,
+ * UnfilledVolumeInUsd, FillRatio and IsPartiallyFilled compare the filled volume with the requested
+ * one. Nullable values such as entry price, pips, stake, the equity bounds and requested volume stay
+ * null when the deal carries none. Without a requested volume the first three fill figures are null
+ * too, and IsPartiallyFilled is false.
  */
 using System;
 using Common.Domain.Deals;
@@ -22,7 +24,8 @@
         /// <summary>
         /// None of the arguments is checked or converted, so null strings or a null symbol are kept
         /// as given. dealId and dealCreateTime have no properties of their own; they live only
-        /// inside Key.
+        /// inside Key. The requested and filled volumes are not reconciled either: a requested volume
+        /// of zero, or one below the filled volume, is kept as given and left to the fill figures.
         /// </summary>
         public HistoricalTrade(long dealId, DateTime dealCreateTime, DateTime positionOpenTime, DateTime closingTime,
             TradeSide tradeSide, Commissions commissions, decimal netProfit, decimal? balance, decimal closedVolumeInUsd,
@@ -64,6 +67,8 @@
             PositionImpact = positionImpact;
             Channel = channel;
             DealType = dealType;
+            // A missing request keeps its null here, so that the fill figures can tell "not known"
+            // from "nothing requested".
             RequestedVolume = requestedVolume;
             UnrealizedCommission = unrealizedCommission;
         }
@@ -125,14 +130,56 @@
 
         public decimal FilledVolume { get; }
 
+        /// <summary>
+        /// The part of the requested volume that was not filled, in the units of FilledVolume. Null
+        /// when the deal carries no requested volume, zero when more was filled than requested.
+        /// </summary>
+        public decimal? UnfilledVolume
+        {
+            get
+            {
+                if (!RequestedVolume.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(RequestedVolume.Value - FilledVolume, 0m);
+            }
+        }
+
         public decimal FilledVolumeInUsd { get; }
 
+        /// <summary>
+        /// An estimate of UnfilledVolume in USD, valued at the rate of the filled part. Null when
+        /// UnfilledVolume is null or when nothing was filled, since there is no rate then.
+        /// </summary>
+        public decimal? UnfilledVolumeInUsd
+        {
+            get
+            {
+                var unfilledVolume = UnfilledVolume;
+                if (!unfilledVolume.HasValue || FilledVolume == 0m)
+                {
+                    return null;
+                }
+
+                // Multiplying first leaves the division as the last step, so rounding comes at the end.
+                return unfilledVolume.Value * FilledVolumeInUsd / FilledVolume;
+            }
+        }
+
         public long OrderId { get; }
 
         public decimal? Stake { get; }
 
         public DealStatus DealStatus { get; }
 
+        /// <summary>
+        /// True when some of the requested volume was filled and some was not. This goes by the
+        /// volumes alone and does not read DealStatus; without a requested volume it is false.
+        /// </summary>
+        public bool IsPartiallyFilled => FilledVolume > 0m && UnfilledVolume > 0m;
+
         public PositionImpact? PositionImpact { get; }
 
         public string Channel { get; }
@@ -140,6 +187,23 @@
         public DealType DealType { get; }
 
         public decimal? RequestedVolume { get; }
+
+        /// <summary>
+        /// The filled share of the requested volume, where one means a complete fill. It never goes
+        /// above one, and is null when the requested volume is missing or not positive.
+        /// </summary>
+        public decimal? FillRatio
+        {
+            get
+            {
+                if (!RequestedVolume.HasValue || RequestedVolume.Value <= 0m)
+                {
+                    return null;
+                }
+
+                return Math.Min(FilledVolume / RequestedVolume.Value, 1m);
+            }
+        }
 
         public Commissions UnrealizedCommission { get; }
     }
